The billboard sprite snaps whenever a creature changes what it is doing. Turning mirrors it in a single frame, and stopping or being hit mid-hop drops it to the ground at once. A creature that dies facing left suddenly faces right as it falls.

Its motion should read as continuous. Turns should take a brief moment, the bob should build up and die away with movement, and the hit squash should play over whatever hop is left. A dying creature should settle from the pose it was in and keep its side. Steady running and a hit taken while standing should look as they do now.

The sprite's pose is rebuilt from the rest position and rest scale every frame, and exactly one of three branches gets to shape it: the hit squash, the stride, or nothing. None of them knows what the sprite looked like a frame earlier. That is fine while a creature stays in one state, but leaving the stride in mid-hop, whether for rest or for a hit, is a jump. The facing has the same character, because `scale.x` is multiplied straight by `facingX`, which is only ever 1 or -1.

The death case is worse than a jump, because it is wrong. The death branch assigns `spriteBaseLocalScale` as it stands and ignores the facing altogether. Take a rest scale of 1 on both axes and a creature running left. While it lives, `spriteQuad.localScale.x` is -1. On the first dead frame it becomes 1, so the sprite mirrors itself at the very moment it starts to tip over. With the new lines the value stays at -1 through the fall and the fade.

Stopping shows the stride problem. Suppose `speed01` is 1 and `gaitPhase` is at a quarter turn, so the sprite is at the top of its hop: 0.06 above rest, with `scale.y` at 1.05. If the speed falls to zero, the present code goes to the last branch on the next frame, and height and scale are back at rest immediately. What I want is a hop that dies away over a few frames.

The natural cure is to give the stride its own strength, kept from frame to frame. `gaitWeight` moves toward `speed01` at a fixed rate and takes its place in the phase, height and stretch formulas. In the example above, at 60 frames per second and with a blend of 0.15 s for the full range, the first frame after the stop has a weight of about 0.89 and a height of about 0.052. The sprite is down after 0.15 s.

I considered smoothing the final position and scale instead, chasing a target pose with one filter. It would be shorter, but it would also blunt the hit squash, whose whole point is a sharp start, and it would flatten the hop during steady running because the filter would lag behind the sine. Easing the inputs leaves both alone. Once `gaitWeight` has caught up with a constant speed, the formulas give the same hop height, rate and stretch as they do with `speed01` today.

The 0.02 threshold stays, only it now chooses the target and not the branch. Below it the target is 0, so a creature that barely drifts still comes to a true rest. The phase resets when the weight reaches 0, not when the speed does. At that moment the stride contributes nothing, so the reset cannot be seen, and the next stride still begins on the ground.

The hit squash should no longer exclude the stride. Today a runner hit at the top of its hop loses the 0.06 of height in one frame. I make the squash a second layer that multiplies the scale the stride has produced, and I send the stride's target to 0 while the hit plays. The squash lasts 0.22 s and the longest fade of the stride is 0.15 s, so the feet are planted before the squash ends, and the run then builds up again from the ground.

For a creature standing still when it is hit, the weight is already 0 and the scale entering the squash is the rest scale. Multiplying by 0.89 and 1.154 then gives exactly what the present assignments give. For the runner in the earlier example, the first hit frame has `scale.y` near 0.93, which is the squash applied to the remaining stretch. It is still a clear drop from 1.05, so the hit keeps its punch.

For the turn I keep `facingX` as the decision and add `turnX` as the side actually displayed. The deadzone therefore works as before: a horizontal velocity of 0.2 keeps the side and -0.5 selects -1. `turnX` then slides across the range from 1 to -1 in 0.12 s. When a creature reverses from right to left at 60 frames per second, the present code shows 1 and then -1, while the new lines show roughly 0.72, 0.44, 0.17, -0.11 and so on to -1. A second reversal halfway simply heads back from wherever the value is.

Passing through zero needs a little care. A quad of zero width would vanish for a frame and have a degenerate scale, so I hold the width at no less than 0.08 and take the sign from `turnX`. The sprite is then a thin sliver at the middle of the turn, which reads as a card being flipped.

Death needs a starting point, and the quad already holds it: the transform still has the pose written on the last living frame when the transition is noticed. I copy that position and scale and interpolate to the rest pose with the same `t` that drives the rotation. On the first dead frame `t` is 0, so the pose is the one already on screen, and when the sprite lies flat it is at its rest size.

The side has to come from the displayed scale and not from `facingX`. A creature killed in the middle of a turn may show a width of 0.44 while `facingX` is already -1. Settling toward -1 would sweep the corpse through zero width as it falls. Reading the sign of the scale and snapping `turnX` to 1 or -1 settles it to the side it is showing. I also stop a dead body's velocity from changing `facingX`, since sliding should not decide where the creature looks if it comes back to life.

The branch for coming back to life restores the alpha and clears `deathAt`, and it can stay as it is. Clearing the stride and fixing `turnX` when death begins means a revived creature starts at full width, with no leftover hop. The public surface does not move either: the factory adds the component and passes `Setup` the sprite and shadow transforms with their renderers, and all of the new state has usable initial values without any help from it.

The stride and turn easing uses `Time.deltaTime`, and the squash and the death fall use `Time.time`, so a paused game holds the pose. A test should pin four things: a creature that dies facing left keeps a negative x scale until it has faded; the first dead frame has the same local position and scale as the last living one; a stop from full speed brings the height down over several frames and ends exactly at rest; and a hit on a standing creature still starts near 0.89 by 1.154. A reversal that never shows a width below 0.08 of the current one is worth a check as well.

@@ -1,8 +1,10 @@
 /*
  * Makes a creature look like a flat sprite instead of its 3D body. Every LateUpdate it hides the
  * body's renderers, then drives the sprite quad from the shared Actor's state and velocity. The
- * sprite faces the camera, flips left or right with horizontal velocity, squashes briefly when
- * stunned and bobs while moving. On death it tips onto the shadow's rotation and fades out. Setup
+ * sprite faces the camera, turns left or right with horizontal velocity, squashes briefly when
+ * stunned and bobs while moving. Turn, bob and squash are separate layers, so turning, stopping or
+ * being hit in mid-hop does not snap the pose back to rest. On death it settles from its current
+ * pose onto the shadow's rotation, keeps the side it was showing and fades out. Setup
  * must run before the first frame so the rest position, rest scale and material exist.
  */
 using UnityEngine;
@@ -12,8 +14,10 @@
 /// <see cref="CreatureInterpreter"/> et partage le même <see cref="Actor"/> que le mesh :
 /// physique/collision inchangées. Le corps 3D est masqué (renderers enabled=false, re-scanné
 /// périodiquement). Le sprite est un quad orienté comme la caméra, avec rebond de foulée, squash
-/// d'impact (stun) et flip horizontal selon la vitesse (zone morte). L'ombre suit la rotation de
-/// l'ombre de l'actor. À la mort, le sprite se couche sur l'ombre puis s'estompe.
+/// d'impact (stun) et demi-tour horizontal selon la vitesse (zone morte). Foulée, squash et
+/// demi-tour se superposent, avec des transitions progressives. L'ombre suit la rotation de
+/// l'ombre de l'actor. À la mort, le sprite part de sa pose courante, garde son côté, se couche
+/// sur l'ombre puis s'estompe.
 /// </summary>
 [DefaultExecutionOrder(130)]
 public class BillboardCreature : MonoBehaviour
@@ -26,6 +30,9 @@
     private const float ImpactDuration = 0.22f;
     private const float DeathFlattenDuration = 0.35f;
     private const float DeathFadeDuration = 0.9f;
+    private const float TurnDuration = 0.12f; // demi-tour complet, de 1 à -1
+    private const float MinTurnWidth = 0.08f; // jamais de quad de largeur nulle en plein demi-tour
+    private const float GaitBlendDuration = 0.15f; // foulée de 0 à 1, ou l'inverse
     private const float BounceFreq = 9f; // rad/s de foulée
     private const float BounceAmp = 0.06f;
     private const float SquashAmp = 0.05f;
@@ -37,7 +44,8 @@
     private CharacterCreature ccCached;
     private float hideRescanTimer;
 
-    private float facingX = 1f;
+    private float facingX = 1f; // côté voulu, toujours -1 ou 1
+    private float turnX = 1f; // côté affiché, glisse vers facingX
 
     private bool wasStunned;
     private float impactUntil = -1f;
@@ -47,6 +55,11 @@
     private Vector3 spriteBaseLocalPos;
     private Vector3 spriteBaseLocalScale;
     private float gaitPhase;
+    private float gaitWeight; // force de la foulée, suit la vitesse en douceur
+
+    // Pose affichée au moment de la mort, point de départ de la chute.
+    private Vector3 deathFromLocalPos;
+    private Vector3 deathFromLocalScale;
 
     public void Setup(Transform sprite, MeshRenderer spriteRend, Transform shadow, MeshRenderer shadowRend)
     {
@@ -82,6 +95,20 @@
         }
     }
 
+    private void BeginDeath()
+    {
+        deathAt = Time.time;
+        // The quad still holds the pose of the last living frame, so the fall can start from it.
+        deathFromLocalPos = spriteQuad.localPosition;
+        deathFromLocalScale = spriteQuad.localScale;
+        // A turn in progress ends on the side being shown. Using facingX could sweep the sprite
+        // through zero width while it falls.
+        turnX = deathFromLocalScale.x < 0f ? -1f : 1f;
+        // A revived creature starts without a leftover hop.
+        gaitWeight = 0f;
+        gaitPhase = 0f;
+    }
+
     private void LateUpdate()
     {
         HideBody();
@@ -90,7 +117,7 @@
         if (cam == null) return;
 
         bool dead = actor.actorState == Actor.ActorState.Dead;
-        if (dead && !wasDead) deathAt = Time.time;
+        if (dead && !wasDead) BeginDeath();
         else if (!dead && wasDead) { deathAt = -1f; if (spriteMatInstance != null) { Color c = spriteMatInstance.color; c.a = 1f; spriteMatInstance.color = c; } }
         wasDead = dead;
 
@@ -109,7 +136,8 @@
         Vector2 vel = actor.velocity;
         // Inside the deadzone the last facing is kept. For example, vx = 0.2 keeps the current
         // side, while vx = -0.5 gives -1.
-        if (Mathf.Abs(vel.x) > FlipDeadzone) facingX = Mathf.Sign(vel.x);
+        // A dead body that still slides does not change side.
+        if (!dead && Mathf.Abs(vel.x) > FlipDeadzone) facingX = Mathf.Sign(vel.x);
 
         if (deathAt >= 0f)
         {
@@ -117,8 +145,12 @@
             // and alpha reaches 0 at 1.25 s after death.
             float t = Mathf.Clamp01((Time.time - deathAt) / DeathFlattenDuration);
             spriteQuad.rotation = Quaternion.Slerp(cam.transform.rotation, shadowRot, t);
-            spriteQuad.localScale = spriteBaseLocalScale;
-            spriteQuad.localPosition = spriteBaseLocalPos;
+            // The pose held at death relaxes to the rest pose during the fall. turnX is -1 or 1
+            // here, so a creature that dies facing left stays mirrored.
+            Vector3 restScale = spriteBaseLocalScale;
+            restScale.x = Mathf.Abs(restScale.x) * turnX;
+            spriteQuad.localScale = Vector3.Lerp(deathFromLocalScale, restScale, t);
+            spriteQuad.localPosition = Vector3.Lerp(deathFromLocalPos, spriteBaseLocalPos, t);
             float fade = Mathf.Clamp01((Time.time - deathAt - DeathFlattenDuration) / DeathFadeDuration);
             if (spriteMatInstance != null) { Color c = spriteMatInstance.color; c.a = 1f - fade; spriteMatInstance.color = c; }
             return;
@@ -133,34 +165,45 @@
         Vector3 scale = spriteBaseLocalScale;
         Vector3 pos = spriteBaseLocalPos;
 
-        if (Time.time < impactUntil)
-        {
-            // At the moment of the hit u = 1, so y scales by 0.89 and x by 1.154. Both ease back
-            // to base as u falls to 0.
+        // The stride strength trails the speed, so a hop dies away instead of being cut. A hit
+        // plants the feet: the stride fades out under the squash and builds up again afterwards.
+        bool hit = Time.time < impactUntil;
+        float gaitTarget = !hit && speed01 > 0.02f ? speed01 : 0f;
+        gaitWeight = Mathf.MoveTowards(gaitWeight, gaitTarget, Time.deltaTime / GaitBlendDuration);
+
+        if (gaitWeight > 0f)
+        {
+            // At gaitWeight = 0.5 the phase advances 8.1 rad/s. The absolute sine gives one hop
+            // per half cycle.
+            gaitPhase += Time.deltaTime * BounceFreq * (0.4f + gaitWeight);
+            float bounce = Mathf.Abs(Mathf.Sin(gaitPhase));
+            pos.y = spriteBaseLocalPos.y + bounce * BounceAmp * spriteBaseLocalScale.y * gaitWeight;
+            float squashStretch = Mathf.Sin(gaitPhase) * SquashAmp * gaitWeight;
+            scale.y = spriteBaseLocalScale.y * (1f + Mathf.Max(0f, squashStretch));
+            scale.x = spriteBaseLocalScale.x * (1f - Mathf.Max(0f, squashStretch) * 0.6f);
+        }
+        else
+        {
+            // Resetting the phase makes the next stride start from the ground.
+            gaitPhase = 0f;
+        }
+
+        if (hit)
+        {
+            // At the moment of the hit u = 1, so y scales by 0.89 and x by 1.154, on top of what
+            // is left of the stride. Both factors ease back to 1 as u falls to 0.
             float u = Mathf.Clamp01((impactUntil - Time.time) / ImpactDuration);
             float squash = 0.11f * u;
-            scale.y = spriteBaseLocalScale.y * (1f - squash);
-            scale.x = spriteBaseLocalScale.x * (1f + squash * 1.4f);
-        }
-        else if (speed01 > 0.02f)
-        {
-            // At speed01 = 0.5 the phase advances 8.1 rad/s. The absolute sine gives one hop per
-            // half cycle.
-            gaitPhase += Time.deltaTime * BounceFreq * (0.4f + speed01);
-            float bounce = Mathf.Abs(Mathf.Sin(gaitPhase));
-            pos.y = spriteBaseLocalPos.y + bounce * BounceAmp * spriteBaseLocalScale.y * speed01;
-            float squashStretch = Mathf.Sin(gaitPhase) * SquashAmp * speed01;
-            scale.y = spriteBaseLocalScale.y * (1f + Mathf.Max(0f, squashStretch));
-            scale.x = spriteBaseLocalScale.x * (1f - Mathf.Max(0f, squashStretch) * 0.6f);
-        }
-        else
-        {
-            // Resetting the phase makes the next stride start from the ground.
-            gaitPhase = 0f;
-        }
-
-        // The Abs call removes any earlier sign before applying the current facing.
-        scale.x = Mathf.Abs(scale.x) * facingX;
+            scale.y *= 1f - squash;
+            scale.x *= 1f + squash * 1.4f;
+        }
+
+        // A full turn covers a range of 2, from 1 to -1. The width never drops below
+        // MinTurnWidth, so the sprite stays a thin sliver at the middle of the turn.
+        turnX = Mathf.MoveTowards(turnX, facingX, 2f * Time.deltaTime / TurnDuration);
+        float turnWidth = Mathf.Max(Mathf.Abs(turnX), MinTurnWidth);
+        // The Abs call removes any earlier sign before applying the displayed side.
+        scale.x = Mathf.Abs(scale.x) * turnWidth * (turnX < 0f ? -1f : 1f);
         spriteQuad.localScale = scale;
         spriteQuad.localPosition = pos;
     }
